Currency updates from the server (Pt, bound Pt, money and change) are thrown away when they arrive before the main player and its attributes exist, for example while a newly created role is still entering the world. The player then sees an outdated balance until the server happens to send that currency again. Such early updates should be kept and take effect, in the order they came, as soon as the player is ready. They must never carry over into another session or a newly created role. Arriving early is normal, so it should no longer be logged as an error.

The four refresh handlers, OnRefreshPt, OnRefreshPtBind, OnRefreshMoney and OnRefreshChange, all have the same shape. Each casts its message, fetches CommonLogicData.MainPlayer, fetches RoleAttr from it, and writes one or two values. If either object is missing, the value is gone. The only trace is a Debug.LogError, and for a missing RoleAttr only the bound Pt handler writes even that; the other three pass over it in silence.

A missing main player is not an exotic state. OnCreateRole calls DestroyMainPlayerData before it handles the role message, and the new player is probably built over several frames by the world-entering coroutine. OnDisconnOK also destroys the player before logging in again. A refresh that lands in either gap carries a correct balance from the server, and the client discards it merely because it came a few frames too soon.

Take a Pt refresh with nPt 500 and m_nMCoinCount 1200 that arrives while MainPlayer is null. Under the present lines the handler logs "MainLogic OnRefreshPt, NewPlayer can not be null." and returns. Nothing remembers 500 or 1200, so once the player exists its Pt and PtTotal hold whatever the role was created with. They stay that way until another Pt refresh happens to come.

The handlers already know exactly what to write; they only lack a place to put it when the target is absent. So I separate what to write from when to write it. Each handler describes its write as an Action taking a PlayerAttr and hands it to UpdateMainPlayerAttr, which puts it in a queue and tries to apply the queue straight away. If the attributes are not there yet, a coroutine tries again every frame until they are.

With the same input, the new lines queue one action, TryApplyHeldAttrUpdates returns false, and since the queue holds exactly one entry the waiting coroutine starts. On the first frame where both MainPlayer and RoleAttr exist, Pt becomes 500 and PtTotal 1200. When the player is already there, the action is applied inside the handler call itself, so the ordinary case keeps its present timing and result.

Order matters because these messages carry absolute values rather than deltas. Suppose money 300 and then 250 arrive early, and 400 arrives just after the player appears but before the coroutine has run again. Writing 400 directly and letting the coroutine catch up afterwards would leave the player at 250. Because every update passes through the queue, the third call applies 300, 250 and 400 in turn and the balance ends at 400. The coroutine then finds an empty queue and stops.

I considered keeping one pending field per currency instead. That would bound the memory, but it needs four fields, four checks and a matching block of assignments, and every new currency would have to touch all of them. Holding the writes as actions leaves each handler as the only place that knows its own field names, including the odd mapping of m_nMCoinCount onto PtTotal. The number of refreshes in such a short gap should be small, so a queue is cheap enough.

Another route would be to apply the held values at the point where the main player is created. That would avoid polling, but it ties this logic to the code that builds the player, and each path that builds one would have to remember the call. Checking once per frame costs next to nothing while the wait lasts, and the file already starts its long-running work through MainCoroutine.mainCoroutine. The coroutine's return type is the reason System.Collections is now imported.

Holding values brings a risk the present code does not have: a value could outlive the session it belongs to. For that reason OnDisconnOK clears the queue right after the main player data is destroyed. Without that, a balance held for one account could be written into the next account that logs in on the same client. A coroutine still waiting at that moment sees an empty queue on its next pass and ends on its own, so there is nothing to cancel.

OnCreateRole clears the queue as well, before it reads the new role's message. Anything held at that point was sent earlier than the role data, so replaying it later could overwrite a newer value with an older one. Refreshes that arrive after the role message are newer than it, and those are exactly the ones worth keeping. The clear runs whether or not the cast succeeds, just like the teardown calls above it.

Each action is taken off the queue before it is invoked. If a setter on PlayerAttr throws, perhaps through some listener, the bad update is already gone and cannot block or repeat in front of everything behind it. Whatever remains is applied by the next refresh. Should a clear and a new early update fall within the same frame, two coroutines may wait side by side, which does no harm: whichever runs first empties the queue and the other stops.

The error logs in these four handlers go away together with the branches that held them. They reported a lost update, and now the update is not lost, so the message would be misleading. A missing RoleAttr is treated exactly like a missing player, which also removes the difference between the bound Pt handler and the other three. The message types and the fields they write to remain as they are.

Two assumptions still have to be checked. The actions read their message after the handler has returned, so the network layer must not reuse message objects once they are dispatched. And an existing role that logs in normally probably gets its data through another handler; if a refresh can precede that data, the queue should be cleared there too. It is also worth confirming that RoleAttr is filled in the same frame in which it becomes non-null.

Tests should pin down the timing and the order. With a player present, each refresh must change its field before the handler returns. With no player, a Pt refresh of 500 and 1200 must show up once the attributes exist, and nothing may be logged as an error. Money 300 followed by 250 must end at 250. After OnDisconnOK or OnCreateRole, an update held earlier must never reach the next player. A player whose RoleAttr is still null should behave like no player at all.

@@ -8,6 +8,7 @@
  * CommonLogicData.ApplicationPause flags decide whether a disconnect asks the player first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -168,6 +169,8 @@
 		QuestData.ClearQuestStaticBinData();
 		DestroyExtraData();
 		DestroyMainPlayerData();
+		// Values held for the lost session must not reach the next account's player.
+		m_HeldAttrUpdates.Clear();
 		ChatData.ClearAdminCache();
 		// ReconnectLogin is deferred until the current scene switch ends, so the login does not
 		// start while the scene is still changing.
@@ -199,6 +202,8 @@
 		DestroyExtraData();
 		DestroyMainPlayerData();
 		UIFont.ClearDynamicFontImmediate();
+		// Anything held so far is older than the role data in this message.
+		m_HeldAttrUpdates.Clear();
 		GameMsg_S2C_CreateRoleSuc gameMsg_S2C_CreateRoleSuc = msg as GameMsg_S2C_CreateRoleSuc;
 		if (gameMsg_S2C_CreateRoleSuc != null)
 		{
@@ -291,24 +296,12 @@
 		GameMsg_S2C_RefreshPt gameMsg_S2C_RefreshPt = msg as GameMsg_S2C_RefreshPt;
 		if (gameMsg_S2C_RefreshPt != null)
 		{
-			PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-			if (mainPlayer != null)
-			{
-				PlayerAttr roleAttr = mainPlayer.RoleAttr;
-				if (roleAttr != null)
-				{
-					// PtTotal is taken from the message's m_nMCoinCount field, not from a total of
-					// Pt.
-					roleAttr.Pt = gameMsg_S2C_RefreshPt.nPt;
-					roleAttr.PtTotal = gameMsg_S2C_RefreshPt.m_nMCoinCount;
-				}
-			}
-			else
-			{
-				// Only a missing main player is logged; a missing RoleAttr is skipped without a
-				// log.
-				Debug.LogError("MainLogic OnRefreshPt, NewPlayer can not be null.");
-			}
+			UpdateMainPlayerAttr(roleAttr =>
+			{
+				// PtTotal is taken from the message's m_nMCoinCount field, not from a total of Pt.
+				roleAttr.Pt = gameMsg_S2C_RefreshPt.nPt;
+				roleAttr.PtTotal = gameMsg_S2C_RefreshPt.m_nMCoinCount;
+			});
 		}
 	}
 
@@ -317,24 +310,7 @@
 		GameMsg_S2C_RefreshPtBind gameMsg_S2C_RefreshPtBind = bMsg as GameMsg_S2C_RefreshPtBind;
 		if (gameMsg_S2C_RefreshPtBind != null)
 		{
-			PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-			if (mainPlayer != null)
-			{
-				PlayerAttr roleAttr = mainPlayer.RoleAttr;
-				if (roleAttr != null)
-				{
-					roleAttr.PtBind = gameMsg_S2C_RefreshPtBind.nPtBind;
-				}
-				else
-				{
-					// Unlike the other refresh handlers, this one also logs a missing RoleAttr.
-					Debug.LogError("Refresh bind MB failed. PlayerAttr can not be null.");
-				}
-			}
-			else
-			{
-				Debug.LogError("MainLogic OnRefreshPtBind, PlayerBase can not be null.");
-			}
+			UpdateMainPlayerAttr(roleAttr => roleAttr.PtBind = gameMsg_S2C_RefreshPtBind.nPtBind);
 		}
 	}
 
@@ -347,21 +323,7 @@
 		GameMsg_S2C_RefreshMoney gameMsg_S2C_RefreshMoney = msg as GameMsg_S2C_RefreshMoney;
 		if (gameMsg_S2C_RefreshMoney != null)
 		{
-			PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-			if (mainPlayer != null)
-			{
-				PlayerAttr roleAttr = mainPlayer.RoleAttr;
-				if (roleAttr != null)
-				{
-					// A missing RoleAttr is skipped without a log; only a missing main player is
-					// logged.
-					roleAttr.Money = gameMsg_S2C_RefreshMoney.nMoney;
-				}
-			}
-			else
-			{
-				Debug.LogError("MainLogic OnRefreshMoney, PlayerBase can not be null.");
-			}
+			UpdateMainPlayerAttr(roleAttr => roleAttr.Money = gameMsg_S2C_RefreshMoney.nMoney);
 		}
 	}
 
@@ -374,19 +336,45 @@
 		GameMsg_S2C_RefreshChange gameMsg_S2C_RefreshChange = msg as GameMsg_S2C_RefreshChange;
 		if (gameMsg_S2C_RefreshChange != null)
 		{
-			PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-			if (mainPlayer != null)
-			{
-				PlayerAttr roleAttr = mainPlayer.RoleAttr;
-				if (roleAttr != null)
-				{
-					roleAttr.Change = gameMsg_S2C_RefreshChange.nChange;
-				}
-			}
-			else
-			{
-				Debug.LogError("MainLogic OnRefreshChange, NewPlayer can not be null.");
-			}
+			UpdateMainPlayerAttr(roleAttr => roleAttr.Change = gameMsg_S2C_RefreshChange.nChange);
+		}
+	}
+
+	// Currency updates that came before the main player had its attributes, oldest first.
+	private readonly Queue<Action<PlayerAttr>> m_HeldAttrUpdates = new Queue<Action<PlayerAttr>>();
+
+	private void UpdateMainPlayerAttr(Action<PlayerAttr> update)
+	{
+		// Every update goes through the queue, so a new one never overtakes one still waiting.
+		m_HeldAttrUpdates.Enqueue(update);
+		if (!TryApplyHeldAttrUpdates() && m_HeldAttrUpdates.Count == 1)
+		{
+			MainCoroutine.mainCoroutine.StartCoroutine(WaitForMainPlayerAttr());
+		}
+	}
+
+	private bool TryApplyHeldAttrUpdates()
+	{
+		PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+		if (mainPlayer == null || mainPlayer.RoleAttr == null)
+		{
+			return false;
+		}
+		while (m_HeldAttrUpdates.Count > 0)
+		{
+			// Taken off before it runs, so an update that throws is not repeated.
+			Action<PlayerAttr> update = m_HeldAttrUpdates.Dequeue();
+			update(mainPlayer.RoleAttr);
+		}
+		return true;
+	}
+
+	private IEnumerator WaitForMainPlayerAttr()
+	{
+		// Also ends when a disconnect or a new role has cleared the queue.
+		while (m_HeldAttrUpdates.Count > 0 && !TryApplyHeldAttrUpdates())
+		{
+			yield return null;
 		}
 	}
 
